Simplify the clear-chart-data command. It keeps its dispatcher under two names and checks for a missing view model that the constructor already rules out. Readers should find one dispatcher member and no unreachable branch, with enabled state and thread choice unchanged.

The dispatcher lives in a private field, `_dispatcher`, and a protected property, `Dispatcher`, does nothing but return that field. The constructor fills the field, so following one value means reading three places. `CanExecute` has a similar leftover: it returns false when the view model is null, yet the constructor subscribes to `PropertyChanged` on that same reference. A null argument therefore fails there with a `NullReferenceException`, and because the view model field is readonly, no finished command can hold null. The guard suggests a state that cannot occur.

I make `Dispatcher` a get-only property with its own initialiser and move the comment about the choice of dispatcher next to it. The property stays protected and readable under the same name, since a derived class may probably use it; dropping the property and keeping the field would risk breaking such a class. In `CanExecute` I replace the guard with a short comment saying why null is impossible, so nobody puts it back out of habit. I don't turn the null case into an explicit argument exception, because that changes what a caller gets.

The initialiser runs before the constructor body, but the body only assigns the view model and subscribes, and neither step feeds the dispatcher choice. `Dispatcher.CurrentDispatcher` still means the static member of the type, although the property shares its name. The view model builds the command with `new ClearChartDataCommand(this)`, so the constructor signature stays as it is and the argument there is never null.

With a running application, both forms hold `Application.Current.Dispatcher`; on a thread without an application, both hold that thread's `Dispatcher.CurrentDispatcher`. With `IsNotWorking` true, `CanExecute` gives true before and after, and with false it gives false. `new ClearChartDataCommand(null)` still throws `NullReferenceException` at the subscription. A test should pin down the two `CanExecute` results and that constructor failure, since the latter is what makes the guard unnecessary.

@@ -21,28 +21,23 @@
     public class ClearChartDataCommand : ICommand
     {
         private readonly UcCarParkDiagnosticManagerViewModel _carParkDiagnosticManagerViewModel;
-        private readonly Dispatcher _dispatcher;
 
         public event EventHandler CanExecuteChanged;
 
-        protected Dispatcher Dispatcher => _dispatcher;
+        // Uses the application's dispatcher when an application exists, otherwise the
+        // dispatcher of the thread that builds the command.
+        protected Dispatcher Dispatcher { get; } =
+            Application.Current != null ? Application.Current.Dispatcher : Dispatcher.CurrentDispatcher;
 
         public ClearChartDataCommand(UcCarParkDiagnosticManagerViewModel carParkDiagnosticManagerViewModel)
         {
-            // Uses the application's dispatcher when an application exists, otherwise the
-            // dispatcher of the thread that builds the command.
-            _dispatcher = Application.Current != null ? Application.Current.Dispatcher : Dispatcher.CurrentDispatcher;
             _carParkDiagnosticManagerViewModel = carParkDiagnosticManagerViewModel;
             _carParkDiagnosticManagerViewModel.PropertyChanged += CarParkDiagnosticManagerViewModel_PropertyChanged;
         }
 
         public bool CanExecute(object parameter)
         {
-            if (_carParkDiagnosticManagerViewModel == null)
-            {
-                return false;
-            }
-
+            // The constructor dereferences the view model, so it cannot be null here.
             // Only an IsWorking notice triggers a re-query. IsNotWorking therefore has to change
             // together with an IsWorking notice, or the enabled state shown by bound controls will
             // not refresh.
